The player spell template spells out most of its required entry names twice: once where a value is read and again where the template is validated. A typo or a rename on one side would let validation pass for an entry that the reader cannot find. The castable schools are listed inline in the middle of the checks, and the two power-slider flags repeat the same lookup and default. Have each of these facts stated once, so validation and reading cannot drift apart. Results, defaults and the order of the checks must stay as they are.

The class has two views of the same template. The getters read entries by string key, and Validate insists that certain keys exist. Eight keys are required: guid, name, tooltip, school, apCost, araCost, castButton and OnCastSFX. Seven of them are also read by a getter, each through its own copy of the literal. The school key is the worst case, because it is written three times: in GetSchool, in the existence check and in the value check.

Nothing ties those copies together. If someone renames apCost in Validate and forgets GetAPCost, the code still compiles, a template using the new name passes validation, and the cost lookup then asks for an entry the template does not have. The fault would probably surface only when the cost is first asked for, well away from where the mistake was made. The odd capital in OnCastSFX, unlike the other seven required keys, makes that one especially easy to mistype.

The remedy is a private constant per required key, used by both sides. A misspelled constant name is a compile error, and a rename happens in one place. I keep the string values character for character, since existing template data depends on them. The constants are private because callers go through the getters and have no business with the raw keys.

I limit the constants to the keys that Validate requires. An entry that is read in a single getter and never validated has only one spelling already, so a constant would add a hop without removing any duplication. Tooltip gets one although no getter here reads it, because a required list made of seven names and one stray literal would look like an oversight. The existing remark about tooltip stays beside the check.

Validate is also long for what it says. Eight near-identical calls surround a list literal of five schools, so the one check that differs from the rest is hard to pick out. A small helper that takes several keys and calls ValidateVariableExists for each lets the method read as three steps: identity and school must exist, the school must be castable, and the casting entries must exist.

The tempting version is a single array of all eight keys looped over first, with the school value checked at the end. I reject it because it changes the order. Today the school value is checked before apCost, araCost, castButton and OnCastSFX. Whether a failed check throws or only records a message is decided in the base class, so I assume the order can matter and preserve it. Two calls to the helper, with the value check between them, do exactly that.

Take a template that has every required entry except apCost, and whose school is School.None. Under the present lines the guid, name, tooltip and school existence checks succeed, then School.None fails against Arcane, Fire, Ice, Storm and Earth, and apCost is the next thing looked at. Under the new lines the first helper call covers the same four keys in the same order, the value check fails on School.None, and the second helper call begins with apCost. The first complaint is about the school both ways.

The five schools move to a static readonly list named for what it means. It keeps the type List of School, so the value check receives the same kind of argument as now. The difference is that one list is shared by all templates instead of being built for each validation. That is safe as long as the base check only reads it, which its purpose makes very likely but which is worth a glance before merging.

Initialisation order deserves a thought, because Validate is an override and is probably called from the base constructor. Constants are compiled in, and static field initialisers run before the first use of any static field of the class, so the list is ready even then. The class is marked Serializable, but neither constants nor static fields take part in Unity's serialisation, so nothing is added to the serialised shape.

The slider method has the same sort of repetition on a smaller scale. It asks twice for a bool with a default of false in the given context, and its summary explains that default once for both. A private IsFlagSet puts the type and the default in one place. I keep the two locals instead of folding the calls into the return expression: with a direct && the second flag would no longer be evaluated when the first is false, and evaluating a context-dependent entry might have effects I should not drop here.

For an example, a template with useSlider true and no sliderUnlock gives true for the first local and false for the second today, so the method returns false. The new lines pass the same keys, the same false default and the same context, and the result is again false. With both entries evaluating to true it returns true before and after.

No public signature moves. The spell class reads identity, school, costs and cast sound through these getters, and the data loader constructs templates from a folder path; both keep compiling and get the same values. The only new runtime cost is a short key array for each helper call during validation, which is negligible beside loading a template.

A test should pin down the behaviour this restructuring could disturb. Removing each of the eight required entries in turn should still be reported, each of the five castable schools should be accepted, and School.None should be rejected. One template with both a bad school and a missing apCost should fix the order of the complaints. For the slider, the four combinations of true and absent are enough, with only the pair of trues enabling it.

@@ -16,14 +16,37 @@
     [System.Serializable]
     public class SpellTemplate : TemplateWithEvaluatesAndTriggers
     {
+        // Keys of the entries that Validate requires. All but tooltip are read by a getter as well,
+        // so each key is spelled only here.
+        private const string GuidKey = "guid";
+        private const string NameKey = "name";
+        private const string TooltipKey = "tooltip";
+        private const string SchoolKey = "school";
+        private const string APCostKey = "apCost";
+        private const string AraCostKey = "araCost";
+        private const string CastButtonKey = "castButton";
+        private const string OnCastSFXKey = "OnCastSFX";
+
+        /// <summary>
+        /// The only schools that Validate accepts for a player spell.
+        /// </summary>
+        private static readonly List<School> CastableSchools = new List<School>()
+        {
+            School.Arcane,
+            School.Fire,
+            School.Ice,
+            School.Storm,
+            School.Earth
+        };
+
         public string GetGuid()
         {
-            return GetTemplateValue<string>("guid");
+            return GetTemplateValue<string>(GuidKey);
         }
 
         public string GetName()
         {
-            return GetTemplateValue<string>("name");
+            return GetTemplateValue<string>(NameKey);
         }
 
         public bool GetEnabled()
@@ -34,7 +57,7 @@
 
         public School GetSchool()
         {
-            return GetTemplateValue<School>("school");
+            return GetTemplateValue<School>(SchoolKey);
         }
 
         public string GetDescription()
@@ -62,7 +85,7 @@
 
         public string OnCastSFX()
         {
-            return GetTemplateValue<string>("OnCastSFX");
+            return GetTemplateValue<string>(OnCastSFXKey);
         }
 
         public string GetHitSFX()
@@ -76,17 +99,17 @@
         /// </summary>
         public int GetAPCost(Context spellContext)
         {
-            return GetInstanceValue<int>("apCost", spellContext);
+            return GetInstanceValue<int>(APCostKey, spellContext);
         }
 
         public int GetAraCost(Context spellContext)
         {
-            return GetInstanceValue<int>("araCost", spellContext);
+            return GetInstanceValue<int>(AraCostKey, spellContext);
         }
 
         public EvaluateValue GetCastButton()
         {
-            return GetEvaluateValue("castButton");
+            return GetEvaluateValue(CastButtonKey);
         }
 
         public List<EvaluateValue> GetCastboxInfo()
@@ -110,34 +133,41 @@
         /// </summary>
         public bool GetIsPowerSliderEnabled(Context context)
         {
-            bool sliderAvailable = GetInstanceValueOrDefault<bool>("useSlider", false, context);
-            bool sliderUnlock = GetInstanceValueOrDefault<bool>("sliderUnlock", false, context);
+            // Both flags are evaluated every time, even when the first is false.
+            bool sliderAvailable = IsFlagSet("useSlider", context);
+            bool sliderUnlock = IsFlagSet("sliderUnlock", context);
             return sliderAvailable && sliderUnlock;
+        }
+
+        /// <summary>
+        /// Evaluates a bool entry against the context; an absent entry counts as false.
+        /// </summary>
+        private bool IsFlagSet(string key, Context context)
+        {
+            return GetInstanceValueOrDefault<bool>(key, false, context);
         }
 
         public SpellTemplate(string folderPath) : base(folderPath) { }
 
         protected override void Validate()
         {
-            ValidateVariableExists("guid");
-            ValidateVariableExists("name");
             // tooltip is required although no getter in this class reads it.
-            ValidateVariableExists("tooltip");
-            ValidateVariableExists("school");
-            // Checks the school value only if the entry exists, against Arcane, Fire, Ice, Storm
-            // and Earth; the existence check just above covers a missing entry.
-            ValidateIfVariableExistsValueIs<School>("school", new List<School>()
+            ValidateVariablesExist(GuidKey, NameKey, TooltipKey, SchoolKey);
+            // Checks the school value only if the entry exists; the existence check just above
+            // covers a missing entry.
+            ValidateIfVariableExistsValueIs<School>(SchoolKey, CastableSchools);
+            ValidateVariablesExist(APCostKey, AraCostKey, CastButtonKey, OnCastSFXKey);
+        }
+
+        /// <summary>
+        /// Requires each of the given keys, checked in the order they are passed.
+        /// </summary>
+        private void ValidateVariablesExist(params string[] keys)
+        {
+            foreach (string key in keys)
             {
-                School.Arcane,
-                School.Fire,
-                School.Ice,
-                School.Storm,
-                School.Earth
-            });
-            ValidateVariableExists("apCost");
-            ValidateVariableExists("araCost");
-            ValidateVariableExists("castButton");
-            ValidateVariableExists("OnCastSFX");
+                ValidateVariableExists(key);
+            }
         }
     }
 }
